The example's console output is hard to use when diagnosing a server. Run with fewer than two arguments, it dies with an IndexOutOfRangeException instead of saying what it needs. It never echoes the address and security mode it connected with. Null and empty values both print as nothing, and a missing error text just leaves a trailing blank. The output should show a clear usage message, the connection settings, whether an error came back, and values that can be told apart.

The example calls `pcico.Set_Appserver(args[0], args[1])` right away. Its own comment admits that fewer than two arguments end in an IndexOutOfRangeException. For anyone trying the example, that stack trace is the only hint that two arguments are wanted, and it never says which two. A short usage line on standard error is the better diagnostic. It should name the net.tcp address and the security mode, set a non-zero exit code, and return before the client is created, so there is nothing to dispose. Once the arguments are there, the example should also echo them after `Set_Appserver`. Then the run's output records which server and mode the results below it came from.

The second weakness is in how values print. `Show` hands everything that is not an `object[]` to `Convert.ToString`. A null out value and an empty string therefore both print as nothing. A string "5" and the integer 5 print the same way. When `dataOut` comes back null from `ProgramLogin` or `EjecutarSQL`, the line simply shows two spaces where it would be. I want `Show` to print null as the word null and to wrap strings in double quotes. Every other value still goes through `Convert.ToString`, and arrays still recurse. The nested example in the comment changes from {a, {1, 2}} to {"a", {1, 2}}, and the comment has to say so. The `ownerData` echoes after `AS_RowRequest` and `AS_Execute` change with it: "owner" used to print as owner and now prints as "owner" with its quotes, and a null owner prints as null instead of vanishing.

The third weakness is the error text. The `ProgramLogin` and `EjecutarSQL` lines end with " " + error. A null or empty error leaves a trailing space that reads like a truncated line. I am adding a small `ShowError` helper that prints "no error" in that case and "error " followed by the text otherwise. I am not reusing `Show` for this. Quoting the error text would add noise, and what the reader wants is a plain yes or no. The comment above the login line needs to mention the new wording.

I considered wrapping the whole run in a try/catch that reports which step failed. That would re-indent every line of `Main` and change far more than the output. An unhandled exception already names the `KNmPcico` method in its stack trace. So I leave failure handling as it is and change only what the successful path prints, plus the missing-argument case.

On edge cases: `Main`'s args array is never null, so checking `args.Length < 2` is enough. Extra arguments are still ignored, as before. The usage message goes to `Console.Error`, so standard output stays empty for a wrong invocation. I use `Environment.ExitCode` rather than changing `Main`'s signature, which keeps the entry point as it is. `Show` checks null before the string test, and `value is string` is false for null anyway. Non-string scalars such as `count` are not passed through `Show`, so the "errors" and "records" counts print unchanged. The raw returns of `BuscarFechaServidor` and `GenerarRMT` are untouched too.

A test should pin down four things. Running with one argument writes only the usage line to standard error and exits with code 1. A null `dataOut` prints as null. An empty error prints "no error". A nested array such as { "a", { 1, 2 } } prints as {"a", {1, 2}}.

@@ -10,10 +10,17 @@
         static void Main(string[] args)
         {
             // Set_Appserver comes before any other call and ProgramLogin comes next, the same
-            // order the tests use. With fewer than two arguments, args[1] throws
-            // IndexOutOfRangeException.
+            // order the tests use. With fewer than two arguments the example writes its usage to
+            // standard error, sets exit code 1 and makes no call.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example <net.tcp address> <security mode>");
+                Environment.ExitCode = 1;
+                return;
+            }
             KNmPcico pcico = new KNmPcico();
             pcico.Set_Appserver(args[0], args[1]);
+            Console.WriteLine("Set_Appserver: " + args[0] + " " + args[1]);
 
             // dataOut is reused as the out value of several calls. ownerData and parameters are
             // passed by ref, so a later call is sent whatever an earlier one left there:
@@ -21,8 +28,9 @@
             object dataOut, ownerData = "owner", parameters = 5;
             string error;
             int count;
-            // Prints the login's return value, its out data and the error text on one line.
-            Console.WriteLine("ProgramLogin: " + pcico.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
+            // Prints the login's return value, its out data and the error text, or "no error" when
+            // the server sent none, on one line.
+            Console.WriteLine("ProgramLogin: " + pcico.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error) + " " + Show(dataOut) + " " + ShowError(error));
             pcico.AsignaEmpresa(new object[] { "01" });
             Console.WriteLine("AsignaEmpresa: done");
             Console.WriteLine("Generic: " + pcico.Generic(new object[] { "funcion", 1 }, out dataOut) + " " + Show(dataOut));
@@ -32,7 +40,7 @@
             pcico.BuscarPathProgramaArreglo(new object[] { "ventas", "icono" }, "-p", "A", "usuario", out dataOut);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
             Console.WriteLine("GenerarRMT: " + pcico.GenerarRMT(new object[] { "RMT", 10 }));
-            Console.WriteLine("EjecutarSQL: " + pcico.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
+            Console.WriteLine("EjecutarSQL: " + pcico.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error) + " " + Show(dataOut) + " " + ShowError(error));
 
             // count is an out value, so it is rewritten by each AS_ call that takes it.
             Console.WriteLine("AS_ApplyUpdates: " + Show(pcico.AS_ApplyUpdates("clientes", "delta", 0, out count, ref ownerData)) + " errors " + count);
@@ -49,9 +57,21 @@
 
         static string Show(object value)
         {
-            // Recurses into nested arrays, so { "a", { 1, 2 } } prints as {a, {1, 2}}. Strings are
-            // not quoted, and Convert.ToString turns null into an empty string.
+            // Recurses into nested arrays, so { "a", { 1, 2 } } prints as {"a", {1, 2}}. Strings are
+            // quoted so that an empty string shows as "", null prints as null, and other values go
+            // through Convert.ToString.
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
             return value is object[] ? "{" + string.Join(", ", Array.ConvertAll((object[])value, Show)) + "}" : Convert.ToString(value);
+        }
+
+        static string ShowError(string error)
+        {
+            // A null or empty out error means the server reported nothing; say so instead of
+            // leaving a trailing blank.
+            return string.IsNullOrEmpty(error) ? "no error" : "error " + error;
         }
     }
 }
